When Validate fails on a journal account filter, the only thing a caller gets back is one block of text with all the messages run together. An input screen cannot tell which field was wrong, so it cannot highlight that field or show its message beside it without parsing display text.

After a failed Validate, callers should be able to ask which properties failed, in the order they are checked, and read the message for any one of them. The result of Validate and the combined text from GetInvalidMessage must stay exactly as they are.

Validate runs six checks, one each for DrCrMode, KmkId, HojoId, ShoId, Number1 and Number2. Each check has its own try block, and each catch appends e.Message to a shared StringBuilder. At the moment of the catch the code knows exactly which field failed, but it keeps only the text. Once the builder becomes m_InvalidMessage, the link between a message and its property is gone.

The only accessor for the failure is GetInvalidMessage, which returns that joined string. A screen that wants to mark the wrong input would have to split the string on newlines and look for captions inside the messages. That would tie the screen to Japanese display text, and it would break as soon as somebody rewords a message or a message contains a line break of its own.

The information has to be captured inside Validate, because that is where it is lost. I keep an ordered list of pairs, with the property name as the key and the exception message as the value. The joined text is then built from that list, so the two views of a failure cannot disagree: every line in the combined text comes from exactly one entry, and every entry produces one AppendLine call.

A Dictionary would be the obvious container for a lookup by name, but I prefer a List of KeyValuePair. The order of the messages matters, because the combined text has to list them in the order of the checks, and Dictionary does not promise any enumeration order. With at most six entries, a linear search costs nothing worth discussing.

For the key I use the property name through nameof and not the caption. Captions are display text, while property names are what a binding or a control mapping normally works with. nameof also means that a rename of a property is followed by the compiler. In nameof(DrCrMode) the identifier is both a property and an enum type, but the result is the string "DrCrMode" either way.

The six try/catch blocks are identical apart from the call they wrap. Recording the property name in each of them would add a seventh thing to keep consistent by hand. I therefore move the try/catch into one private static helper, CollectInvalidItem, which takes the list, the property name and an Action. The validators return bool, but a lambda whose body is a method call converts to Action without trouble, and with throwOnError set to true the return value carries nothing useful here.

The helper catches TormetoBEException and nothing broader, which is what the present blocks do. If a validator raises some other exception, it still leaves Validate as it does now. In that case m_InvalidMessage is already empty today, because it is cleared at the start and assigned only at the end. I keep that behaviour for the new state by filling a local list and storing it in the field only once all six checks have run, so an interrupted call never exposes a half-filled list.

Here is an example. Take a filter whose other fields are all valid, with KmkId = 0 and HojoId = -1; the existing comment gives the lower bounds as 1 for KmkId and 0 for HojoId. Today Validate returns false and GetInvalidMessage returns two lines, the KmkId message and then the HojoId message, each ending in a newline. Afterwards both of those results are the same, and in addition GetInvalidItems returns "KmkId" and "HojoId" in that order. GetInvalidItemMessage("HojoId") returns the second message alone, without the trailing newline, and GetInvalidItemMessage("ShoId") returns an empty string.

Now suppose the user corrects the same instance to KmkId = 10 and HojoId = 0 and Validate runs again. Today m_InvalidMessage is reset first, so the old text does not survive. The per-property list has to follow the same rule, so Validate assigns a fresh empty list next to that reset. After the passing call GetInvalidItems is empty and every per-property message is empty. An instance that has never been validated gives the same answers, because the field starts as an empty list.

Copies need a little thought, because the new field holds a reference type. The base class probably makes a shallow copy when an entity is cloned, although I still have to check that, and then the original and the copy would share one list. This is harmless as long as a stored list is never modified. Validate always assigns a new list and never clears the old one, so validating the copy cannot disturb the failures recorded on the original. I state this rule in a comment beside the field, since somebody could easily replace the assignment with a Clear call later.

For the same reason GetInvalidItems builds a new list of names on each call and does not hand out the internal one. A caller can sort or trim what it receives without affecting the entity. I make both accessors methods and not properties, which matches GetInvalidMessage and keeps them away from any code that walks the public properties of an entity, such as data binding or serialization.

GetInvalidItemMessage returns an empty string for a name that has no recorded failure, and that includes a misspelled name. Throwing for unknown names would require a second list of valid names to maintain alongside the checks. The documentation comment asks callers to use nameof, which removes most of the risk, and a caller that iterates over GetInvalidItems never has to type a name at all.

Existing callers are not affected. The API-side class copies DrCrMode, the ids and the two numbers to and from this entity, and the data access code reads the ids and DrCrMode to build its parameters; none of that touches the validation state. Validate and GetInvalidMessage keep their signatures, and I give the new accessor a separate name so that GetInvalidMessage does not gain an overload. The header comment and the documentation of GetInvalidMessage should mention the new accessors, so that a reader finds them from the place where they would look first.

A test should pin down four things. A filter with two bad fields should report both property names in check order, and the combined text should equal the individual messages joined with a newline after each. A second Validate that passes should leave both the text and the list empty. A property that passed should give an empty message while another one fails. Finally, changing the list returned by GetInvalidItems should not change what the next call returns.

@@ -3,11 +3,14 @@
  * debit or credit side, the main, sub/middle and small account ids, and two number strings.
  * Validate runs each static ValidateXxx check in turn with throwOnError set to true and catches
  * TormetoBEException per field. It joins the messages into m_InvalidMessage, which
- * GetInvalidMessage returns after a false result. The static checks can also be called one at a
+ * GetInvalidMessage returns after a false result. It also keeps each message under its property
+ * name: GetInvalidItems lists the properties that failed, and GetInvalidItemMessage returns the
+ * message of one of them. The static checks can also be called one at a
  * time. MatchNumber tests whether a journal remark's Number1 and Number2 contain this filter's
  * strings; BESlipRowCondition.MatchNumber calls it for every filter in its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +39,11 @@
         //チェックエラーメッセージ
         string m_InvalidMessage = string.Empty;
 
+        //項目ごとのチェックエラー（キー：プロパティ名、値：エラーメッセージ、チェック順）
+        // Validate always assigns a new list and never modifies a stored one, so a copy of this
+        // entity that shares the reference is not affected by a later Validate on the original.
+        List<KeyValuePair<string, string>> m_InvalidItems = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region パブリックプロパティ
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// Validate時のエラーメッセージを返却する。<br/>
-        /// Validateメソッドがfalseを返却した時のみ呼びだすこと。
+        /// Validateメソッドがfalseを返却した時のみ呼びだすこと。<br/>
+        /// 項目ごとに取得する場合はGetInvalidItems、GetInvalidItemMessageを使用すること。
         /// </summary>
         /// <returns>エラーメッセージ</returns>
         public string GetInvalidMessage()
@@ -160,84 +169,83 @@
         }
 
         /// <summary>
+        /// 直近のValidateでエラーとなった項目のプロパティ名をチェック順に返却する。<br/>
+        /// エラーがない場合、またはValidateが未実行の場合は空のリストを返却する。
+        /// </summary>
+        /// <returns>エラーとなった項目のプロパティ名</returns>
+        public IList<string> GetInvalidItems()
+        {
+            // A new list on every call, so the caller may change it freely.
+            return m_InvalidItems.Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// 直近のValidateで指定項目に発生したエラーメッセージを返却する。
+        /// </summary>
+        /// <param name="itemName">プロパティ名（nameofで指定すること）</param>
+        /// <returns>エラーメッセージ。指定項目にエラーがない場合は空文字</returns>
+        public string GetInvalidItemMessage(string itemName)
+        {
+            // Each property is checked once per Validate, so there is at most one entry for it.
+            foreach (KeyValuePair<string, string> item in m_InvalidItems)
+            {
+                if (item.Key == itemName)
+                {
+                    return item.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         /// <returns>Validate結果</returns>
         public bool Validate()
         {
-            //エラーメッセージ
-            StringBuilder result = new StringBuilder();
-            // Cleared first so that a message from an earlier failed call does not survive a later
-            // call that passes.
+            // Failures are collected locally and stored only after all checks have run.
+            List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+            // Cleared first so that failures from an earlier call do not survive a later call that
+            // passes.
             m_InvalidMessage = string.Empty;
-
+            m_InvalidItems = new List<KeyValuePair<string, string>>();
+
+            // Each field is checked on its own, so one failing check does not stop the others and
+            // every failure adds one entry. The field value itself is passed as the tag.
             //貸借区分
-            try
-            {
-                // Each field has its own try block, so one failing check does not stop the others
-                // and every failure caught here adds one line. The field value itself is passed as
-                // the tag.
-                ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode);
-            }
-            catch (TormetoBEException e)
-            {
-                result.AppendLine(e.Message);
-            }
+            CollectInvalidItem(invalidItems, nameof(DrCrMode),
+                () => ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode));
             //主科目ID
-            try
-            {
-                // KmkId is checked against a bound of 1, while HojoId and ShoId use 0, so the main
-                // account id is held to a higher lower limit than the other two.
-                ValidateKmkId(KmkId, true, KmkId);
-            }
-            catch (TormetoBEException e)
-            {
-                result.AppendLine(e.Message);
-            }
+            // KmkId is checked against a bound of 1, while HojoId and ShoId use 0, so the main
+            // account id is held to a higher lower limit than the other two.
+            CollectInvalidItem(invalidItems, nameof(KmkId),
+                () => ValidateKmkId(KmkId, true, KmkId));
             //補助・中科目ID
-            try
-            {
-                ValidateHojoId(HojoId, true, HojoId);
-            }
-            catch (TormetoBEException e)
-            {
-                result.AppendLine(e.Message);
-            }
+            CollectInvalidItem(invalidItems, nameof(HojoId),
+                () => ValidateHojoId(HojoId, true, HojoId));
             //小科目ID
-            try
-            {
-                ValidateShoId(ShoId, true, ShoId);
-            }
-            catch (TormetoBEException e)
-            {
-                result.AppendLine(e.Message);
-            }
+            CollectInvalidItem(invalidItems, nameof(ShoId),
+                () => ValidateShoId(ShoId, true, ShoId));
             //数字１
-            try
-            {
-                // Number1 and Number2 are checked even when empty, and an empty value is what
-                // MatchNumber treats as matching anything.
-                ValidateNumber1(Number1, true, Number1);
-            }
-            catch (TormetoBEException e)
-            {
-                result.AppendLine(e.Message);
-            }
+            // Number1 and Number2 are checked even when empty, and an empty value is what
+            // MatchNumber treats as matching anything.
+            CollectInvalidItem(invalidItems, nameof(Number1),
+                () => ValidateNumber1(Number1, true, Number1));
             //数字２
-            try
-            {
-                ValidateNumber2(Number2, true, Number2);
-            }
-            catch (TormetoBEException e)
-            {
-                result.AppendLine(e.Message);
-            }
-
-            // A non-empty builder means at least one field failed. The whole text, each message
-            // ending in a newline, becomes what GetInvalidMessage returns.
-            if (0 < result.Length)
-            {
+            CollectInvalidItem(invalidItems, nameof(Number2),
+                () => ValidateNumber2(Number2, true, Number2));
+
+            // The whole text, each message ending in a newline, becomes what GetInvalidMessage
+            // returns. The entries themselves serve the per-item methods.
+            if (0 < invalidItems.Count)
+            {
+                StringBuilder result = new StringBuilder();
+                foreach (KeyValuePair<string, string> item in invalidItems)
+                {
+                    result.AppendLine(item.Value);
+                }
                 m_InvalidMessage = result.ToString();
+                m_InvalidItems = invalidItems;
                 return false;
             }
             return true;
@@ -246,6 +254,30 @@
 
         #endregion
 
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 1項目分のチェックを実行し、エラーの場合はプロパティ名とメッセージを追加する
+        /// </summary>
+        /// <param name="invalidItems">エラーの追加先</param>
+        /// <param name="itemName">プロパティ名</param>
+        /// <param name="validate">失敗時にTormetoBEExceptionをスローするチェック処理</param>
+        private static void CollectInvalidItem(
+            List<KeyValuePair<string, string>> invalidItems, string itemName, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (TormetoBEException e)
+            {
+                // Only validation failures are collected; any other exception reaches the caller.
+                invalidItems.Add(new KeyValuePair<string, string>(itemName, e.Message));
+            }
+        }
+
+        #endregion
 
         #region チェック用メソッド
 
